The save tests check a single relog and a single save only. Nobody confirms that what a relog brings back is saved correctly the next time. The dye backups should be rewritten from the items as they are now, with dropped items gone and an item's own colour kept. A reloaded bottle should again be written as its carrier with the marker, never under its own prefab. A bottle that survives a failed drop should still save as a carrier and come back as a usable bottle. These round trips are where saved data quietly drifts, so the tests should cover them.

Both tests in this class go through one save cycle and stop there. The first one dyes the wood arrows through the window and dyes the tunic directly. It plants a stale `DyeYourGear.Item.7:3:Gone` key, relogs once, and checks that only the two dyed items are backed up. It then changes the live state: the tunic loses its colour and gets it back from the backup, the arrows are recoloured red, and the tunic is dropped and given back undyed. Nothing then confirms that the next save reflects that new state. A save path that only appends keys, or that writes the backup as it was loaded instead of as the items are now, would pass today.

The bottle test has the same gap. It serialises the player once with a fresh `ZPackage` and checks the text. It must not contain `DyeBottle`, it must contain `DyeYourGear.Bottle`, and `MeadTasty` must occur exactly twice. After `relog` it only checks the window and the drop. It never asks whether the reloaded bottle is written out as a carrier again. Restoring the prefab on load and swapping it back on save are separate steps, and the second one is only exercised for a freshly crafted bottle.

The last block of the bottle test puts a broken carrier in place and makes the drop throw. It then checks only that `m_dropPrefab` is still named `DyeBottle`. That is the in-memory half. The saved form and the next load are the halves a player would actually lose.

I want to serialise the player more than once, so I start by pulling the three serialisation lines into a small static helper in the test class. It takes the `Host`, saves `host.Player` into a new `ZPackage` and returns the UTF-8 text. The existing first check then reads the same as before, just through the helper. The later checks can call it without repeating the package boilerplate. I keep the helper private to the test class. It only uses `ZPackage`, `Player.Save` and `Encoding.UTF8`, which the file already uses in the same way.

For the first test, I add a second `relog` and `frame` at the end, after the tunic has been given back, and read `PlayerData` again. The expected item keys become exactly `DyeYourGear.Item.5:0:ArrowWood`. The arrows are still dyed, but the tunic in cell 1:0 is now undyed, so it must have no backup. The comment in the test already states that a dropped item "takes its backup along". The arrows must still read `FF0000` after the reload, and the tunic must still lack the dye key. Favourite slot 0 should still hold the original `arrows` value, because nothing touched the favourites.

To make the values concrete: after the first relog the key list is the tunic key plus the arrow key. Under the current assertions the test ends there, whatever the next save would write. With the new lines, a save that kept the tunic's old `0000FF` backup would give two keys and fail. A reload that let the stale backup override the arrows would give back the original `arrows` value instead of `"FF0000"`, and that would fail too.

I deliberately do not assert the `DyeYourGear.ArrowType.ArrowWood` preference after the second relog. The arrows were recoloured with `DyeData.Set`, not through the window. Whether that updates the arrow preference is a design question these lines do not settle, and the test should not invent an answer.

For the bottle test, right after `relog` and before the bottle is used and dropped, I serialise again. I check the same three facts as the first save: no `DyeBottle`, the `DyeYourGear.Bottle` marker is present, and `MeadTasty` occurs twice. Nothing between the two saves adds or removes a mead, so the count of two should hold. At the end, after the throwing drop is undone, I serialise once more. There I check only for the marker and the absence of `DyeBottle`. I skip the `MeadTasty` count, because a second `craft Dye Bottle` probably consumes ingredients and I cannot fix that number from these lines. Then I relog, use the bottle and assert `WindowOpen`, closing it with Escape. That shows the bottle that survived the failed drop really comes back as a bottle.

Nothing in the production code changes and no existing assertion is loosened. The first serialisation produces the same string as before, only through the helper.

@@ -11,6 +11,13 @@
 public class SaveTests
 {
     const string Dye = "DyeYourGear.Color";
+
+    static string Saved(Host host)
+    {
+        var package = new ZPackage();
+        host.Player.Save(package);
+        return Encoding.UTF8.GetString(package.GetArray());
+    }
 
     [Fact]
     public void RelogKeepsDyesFavouritesArrowPreferencesAndBacksUpExactlyTheDyedItems()
@@ -42,6 +49,15 @@
         // A dyed item that leaves takes its backup along: a tunic given into its cell stays undyed.
         host.Run("drop Leather tunic", "give ArmorLeatherChest", "equip Leather tunic");
         Assert.False(host.Item("Leather tunic").m_customData.ContainsKey(Dye));
+
+        // A second relog saves the items as they are now: only the arrows are backed up, with their own colour.
+        host.Run("relog", "frame");
+        data = host.World.PlayerData;
+        Assert.Equal(new[] { "DyeYourGear.Item.5:0:ArrowWood" },
+            data.Keys.Where(k => k.StartsWith("DyeYourGear.Item.")).OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("FF0000", host.Item("Wood arrow").m_customData[Dye]);
+        Assert.False(host.Item("Leather tunic").m_customData.ContainsKey(Dye));
+        Assert.Equal(arrows, data["DyeYourGear.Favourite.0"]);
     }
 
     [Fact]
@@ -50,9 +66,7 @@
         using var host = new Host();
         host.Run("wait 1", "craft Dye Bottle");
         var bottle = host.Item("Dye Bottle");
-        var package = new ZPackage();
-        host.Player.Save(package);
-        string saved = Encoding.UTF8.GetString(package.GetArray());
+        string saved = Saved(host);
         Assert.DoesNotContain("DyeBottle", saved);
         Assert.Contains("DyeYourGear.Bottle", saved);
         // The mead and the bottle's carrier.
@@ -61,7 +75,14 @@
         Assert.ThrowsAny<Exception>(() => bottle.Save(null!));
         Assert.Equal("DyeBottle", bottle.m_dropPrefab.name);
 
-        host.Run("relog", "use Dye Bottle", "wait 0.1");
+        // A bottle that came back from a save is saved as the carrier again.
+        host.Run("relog");
+        saved = Saved(host);
+        Assert.DoesNotContain("DyeBottle", saved);
+        Assert.Contains("DyeYourGear.Bottle", saved);
+        Assert.Equal(2, Regex.Matches(saved, "MeadTasty").Count);
+
+        host.Run("use Dye Bottle", "wait 0.1");
         Assert.True(host.World.WindowOpen);
         bottle = host.Item("Dye Bottle");
         Assert.Equal("DyeBottle", bottle.m_dropPrefab.name);
@@ -79,5 +100,12 @@
         try { Assert.ThrowsAny<Exception>(() => host.Run("drop Dye Bottle")); }
         finally { DyeBottle.CarrierPrefab = carrier; UnityEngine.Object.Destroy(broken); }
         Assert.Equal("DyeBottle", bottle.m_dropPrefab.name);
+        // It is still saved as the carrier and still comes back as a bottle.
+        saved = Saved(host);
+        Assert.DoesNotContain("DyeBottle", saved);
+        Assert.Contains("DyeYourGear.Bottle", saved);
+        host.Run("relog", "use Dye Bottle", "wait 0.1");
+        Assert.True(host.World.WindowOpen);
+        host.Run("key Escape");
     }
 }
